The leaderboard board test only ever pages forward. It checks that page 2 shows ranks 05 to 07 and that Next is disabled there, but nothing checks that Prev is offered on page 2 or that pressing it brings back page 1. A regression in backward paging, or in re-enabling Next, would go unnoticed. The test should also cover paging back through the global view.

The board test seeds six users and the player, opens the panel and asserts that page 1 holds ranks 01 to 04. It then clicks Next and asserts index "2", rows 05 to 07 and `panel.nextBtn.enabled` false. After that it moves straight on to the around-me view through `panel.myT`. The test never touches `panel.preBtn` in the global view. The only check on it is that it is inactive in around-me. Backward paging is half of the pager, and that half is untested. So is the rule that the button states flip when you leave the last page.

The simplest grounded addition is to stay in the global view a little longer. On page 2 I assert that `preBtn` is active and enabled. Then I click it with the same `Host.Click(...gameObject)` plus `Host.Frames(2)` pattern the test already uses. Back on page 1, I assert index "1" and the same four rows as the first check: "01 P6 6000", "02 P5 5000", "03 P4 4000" and "04 SteamPlayer 3500 *". I also assert that Next is enabled again and Prev is disabled. I use `enabled` for both buttons because that is how the test already reads Next at the end of the list. Active state is what the test uses when a view hides Prev entirely. A separate test that rebuilds the seven-entry board was another option. It would only repeat the seeding and opening steps. Extending the existing walk keeps one scenario and costs nothing in setup.

Going back to page 1 before clicking `myT` should not change what around-me shows. That view is anchored on the player's rank, not on the current page, so the following asserts for ranks 03 to 06 should still hold. That is probably how the panel works, and the test will confirm it. The friends step after it is likewise unaffected. `Engine.Errors` is still checked empty at the end, so an exception while paging back would also fail the test.

As an example, take the seeded board of seven entries with four rows per page. Today the test ends its global checks on page 2 with rows 05 to 07 and Next disabled, and it never looks at Prev. With the new steps, Prev must be active and enabled on that page. After the click, index must read "1", the four page 1 rows must be back, and the button states must have swapped: Next enabled, Prev disabled.

The header comment says the board test pages through the global, around-me and friends views. I reword it to say that the test pages forward and back through the global view before the other two. That keeps the comment accurate. Nothing else in the file changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * classes, boots the game on a fresh data folder and drives the UI through Host. The submit test
  * reaches a submit button either through a game over in Level_2 or through the survival report,
  * presses it, and reads the popup before and one frame after the upload. The board test pages
- * through the global, around-me and friends views and compares each row as plain text.
+ * forward and back through the global view, then through the around-me and friends views, and
+ * compares each row as plain text.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -87,6 +88,17 @@
         Assert.Equal("2", panel.indexTxt.text);
         Assert.Equal(new[] { "05 P3 3000", "06 P2 2000", "07 P1 1000" }, Rows());
         Assert.False(panel.nextBtn.enabled);
+        Assert.True(panel.preBtn.gameObject.activeSelf);
+        Assert.True(panel.preBtn.enabled);
+
+        Host.Click(panel.preBtn.gameObject);
+        Host.Frames(2);
+        // Prev goes back to page 1 with the same four rows. Next is enabled again, and Prev is
+        // disabled on the first page.
+        Assert.Equal("1", panel.indexTxt.text);
+        Assert.Equal(new[] { "01 P6 6000", "02 P5 5000", "03 P4 4000", "04 SteamPlayer 3500 *" }, Rows());
+        Assert.True(panel.nextBtn.enabled);
+        Assert.False(panel.preBtn.enabled);
 
         Host.Click(panel.myT.gameObject);
         Host.Frames(2);
